The master register check looks only at the address typed into a row. If a row exchanges several consecutive registers, a start address near the end of the register area is accepted even though the block runs past the last register, and the mistake stays hidden until later.

Callers should be able to say how many consecutive registers the row covers and have the address rejected when the block does not fit. The error should show the start addresses that would work, in octal for plain octal addresses. Checks that give no count must behave exactly as today.

CheckMasterTextFormat takes a list of register tables, a read or write side and the typed register, and passes the register to CheckPLCDeviceTextFormat with the data type for that side. Neither signature carries a length. Whatever the row is going to exchange, the only question these methods can answer is whether the one typed address is acceptable.

That is too little for a row that covers several registers. Take a decimal table running from 0 to 9999 and a row that starts at D9995 and covers ten registers. The address itself lies inside the table, so the present lines go on to rebuild the text from the register name and the parsed number, D9995, and report success. The block would need addresses up to 10004, five more than the table has.

Callers cannot easily fill this gap themselves. The table that matched the typed name is found inside CheckPLCDeviceTextFormat and never handed back, so a caller wanting to check the end of the block would have to repeat the parsing and the lookup. The matched table, its bounds and the parsed number are all at hand just before the text is rebuilt, so the check belongs there.

I considered having CheckMasterTextFormat read the row's own length instead of taking a number. I decided against it because I would be guessing the unit. A length may be counted in words, bytes or something tied to the data type, and turning it into register addresses is probably the job of the specific exchange type. An explicit count of table addresses leaves that conversion with the code that knows the unit.

I also don't want to extend the existing signatures, not even with an optional parameter. The EtherNet/IP row class derives from this one and also implements an interface, and I would have to check whether that interface declares either method. If it does, an extra parameter would stop the inherited method from satisfying it. Overloads next to the present methods avoid the question, and the present methods forward to them with a count of one.

The existing callers pass four arguments to the master check and four to the PLC device check, and those calls keep compiling and keep their results. With a count of zero or one the new helper returns true before it looks at any bound, so the address check alone decides, as it does now. I let zero behave like one because a row whose length has not been filled in yet should not produce a confusing range error.

The limit is easiest to express as the highest address where the block may start, which is the table end minus the count less one. For the table ending at 9999 and ten registers, that is 9990. D9990 passes and is rebuilt as before, because the block ends exactly on the last register. D9991 fails, and so does D9995.

For the message I reuse the existing out-of-range text and append the range of start addresses that fit. With D9995 and ten registers the user sees the range 0 to 9990. That is more useful than repeating 0 to 9999, since the typed address is within that and the message would seem to contradict itself. It also avoids a new language key, which would need a translated entry elsewhere.

A block can also be larger than the whole table. Then the computed limit falls below the table start and no start address is right. Printing it would give a range such as 0 to -1, so in that case the message names the table's own bounds. The check still fails, because the comparison happens before the limit is replaced for display. Even the first address of the table is rejected, which is correct.

Octal tables need care. The typed digits are held in regValue as if they were decimal, which is good enough for ordering but wrong for counting. With a table end of 255, shown as octal 377, and a block of sixteen, subtracting fifteen from 377 gives 362, while the true limit is 240, or octal 360. So I convert the digits by value in base 8, do the arithmetic on real addresses and print the limits in base 8 again.

With those numbers, typing 370 in the octal table stands for address 248. Today it is accepted, since 248 does not exceed 255. With a count of sixteen it is rejected with the range 0 to 360, while 360 itself passes because the block from 240 ends at 255. Converting from regValue rather than the raw text means leading zeros are already gone by then.

Dotted input goes through its own branch, so it needs the same check there. Its word part is already available as registerValue, a number read in decimal, and I pass base 10 so the limits are printed the same way. The bit part does not enter the calculation. A block that starts at a bit offset may touch one more register at its end, and the overload's summary says that the count has to include that register.

In both branches the check sits before the typed text is rewritten. A block that does not fit therefore leaves register as the user typed it, and only errContent is set. On success the text is normalized by the same statements as today, so a count never changes how an accepted address looks. In CheckMasterTextFormat both the read and the write call have to forward the count, otherwise one side would silently skip the check.

Tests should pin the boundary on a decimal table, with D9990 accepted and D9991 refused for ten registers, and the octal pair 360 and 370 for sixteen. They should cover a dotted address near the end, a block longer than its table, counts of zero and one matching the call without a count, and a refused register left untouched. Rows only benefit once their callers pass a count, so the callers that know a length still have to adopt the new overload.

@@ -583,6 +583,18 @@
         /// </summary>
         public bool CheckMasterTextFormat(object source, RWAttribute attribute, ref string register, ref string errContent)
         {
+            // A single register needs no room behind it, so only the address itself is checked.
+            return CheckMasterTextFormat(source, attribute, ref register, 1, ref errContent);
+        }
+
+        /// <summary>
+        /// Same check for a block of registerCount consecutive registers that starts at register;
+        /// the block also has to end inside the matched table. registerCount counts table
+        /// addresses, including a last one that a bit offset makes the block touch only in part;
+        /// 0 and 1 ask for the address check alone.
+        /// </summary>
+        public bool CheckMasterTextFormat(object source, RWAttribute attribute, ref string register, uint registerCount, ref string errContent)
+        {
             bool isCorrect = true;
             var registerTableList = source as List<RegisterUnit>;
             if (attribute == RWAttribute.Read)
@@ -596,7 +608,7 @@
                     // validated as a word register.
                     selectedType = Parser.Type.WORD;
                 }
-                isCorrect = CheckPLCDeviceTextFormat(registerTableList, ref register, selectedType, ref errContent);
+                isCorrect = CheckPLCDeviceTextFormat(registerTableList, ref register, selectedType, registerCount, ref errContent);
             }
             else
             {
@@ -606,7 +618,7 @@
                 {
                     selectedType = Parser.Type.WORD;
                 }
-                isCorrect = CheckPLCDeviceTextFormat(registerTableList, ref register, selectedType, ref errContent);
+                isCorrect = CheckPLCDeviceTextFormat(registerTableList, ref register, selectedType, registerCount, ref errContent);
             }
             return isCorrect;
         }
@@ -618,6 +630,16 @@
         /// range, taking octal tables into account.
         /// </summary>
         public bool CheckPLCDeviceTextFormat(List<RegisterUnit> registerTableList, ref string register, Parser.Type selectedDataType, ref string errContent)
+        {
+            return CheckPLCDeviceTextFormat(registerTableList, ref register, selectedDataType, 1, ref errContent);
+        }
+
+        /// <summary>
+        /// Same check and rewrite for a block of registerCount consecutive registers that starts
+        /// at register. When the block would run past the end of the matched table, false is
+        /// returned, register stays as typed and errContent names the start addresses that fit.
+        /// </summary>
+        public bool CheckPLCDeviceTextFormat(List<RegisterUnit> registerTableList, ref string register, Parser.Type selectedDataType, uint registerCount, ref string errContent)
         {
             bool isCorrect = true;
 
@@ -716,6 +738,14 @@
                         }
                     }
 
+                    // The dotted word part is read as a decimal number, so the limits of the block
+                    // are shown in decimal as well.
+                    if (!CheckRegisterBlockRange(registerTable, registerValue, registerCount, 10, ref errContent))
+                    {
+                        isCorrect = false;
+                        return isCorrect;
+                    }
+
                     // Rebuilt with the upper-case name, e.g. "d10.3" becomes "D10.3" when the
                     // format check accepts the lower case.
                     register = registerName.ToString() + deviceString.ToString() + "." + decimalString.ToString();
@@ -820,6 +850,22 @@
                         }
                     }
 
+                    // Counting registers needs the real address, so octal digits are converted by
+                    // value here, e.g. "370" is address 248.
+                    int numberBase = 10;
+                    long firstRegister = (long)regValue;
+                    if (registerTable.InputBase == InputBase.OCTAL)
+                    {
+                        numberBase = 8;
+                        firstRegister = Convert.ToInt64(regValue.ToString(), numberBase);
+                    }
+
+                    if (!CheckRegisterBlockRange(registerTable, firstRegister, registerCount, numberBase, ref errContent))
+                    {
+                        isCorrect = false;
+                        return isCorrect;
+                    }
+
                     // Building the text from the parsed number drops leading zeros, so "D0010"
                     // becomes "D10".
                     register = registerName.ToString() + regValue.ToString();
@@ -854,6 +900,42 @@
         }
 
         /// <summary>
+        /// Checks that registerCount registers starting at firstRegister end inside the table;
+        /// firstRegister itself must already have passed the table's range check. numberBase is
+        /// the base, 8 or 10, in which the limits are written into errContent.
+        /// </summary>
+        private static bool CheckRegisterBlockRange(RegisterUnit registerTable, long firstRegister, uint registerCount, int numberBase, ref string errContent)
+        {
+            // Nothing follows the first register, so its own range check is enough.
+            if (registerCount <= 1)
+            {
+                return true;
+            }
+
+            long tableStart = (long)registerTable.DeviceStart;
+            long tableEnd = (long)registerTable.DeviceEnd;
+
+            // With a table range of 0 to 9999, ten registers can start at 9990 at the latest.
+            long lastFirstRegister = tableEnd - (registerCount - 1);
+            if (firstRegister <= lastFirstRegister)
+            {
+                return true;
+            }
+
+            // A block longer than the whole table fits nowhere, so the message falls back to the
+            // bounds of the table.
+            if (lastFirstRegister < tableStart)
+            {
+                lastFirstRegister = tableEnd;
+            }
+
+            string error = UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_THE_DIGIT_IS_OUT_OF_RANGE");
+            ValueRange valueRange = new ValueRange(Convert.ToString(tableStart, numberBase), Convert.ToString(lastFirstRegister, numberBase), System.Globalization.NumberStyles.Integer);
+            errContent = error + valueRange.ShowValueRangeStyle1();
+            return false;
+        }
+
+        /// <summary>
         /// errorContent is set to the invalid-address message first and cleared to null only when
         /// the address passes.
         /// </summary>
